The pie progress always starts filling at the positive X axis (three o'clock) and always sweeps counterclockwise. Most progress indicators start at the top and run clockwise, and today the only way to get that is to rotate and mirror the whole GameObject. Mirroring also flips which side of the mesh faces the camera. I want two inspector settings: one for the angle in degrees where the fill begins, and one to reverse the direction. The pie should keep facing the same way whichever direction it runs. With both settings left at their defaults, the mesh must come out exactly as it does now.

UpdateGraphics builds a triangle fan. There is a centre vertex at the origin. Each slice then adds two rim vertices at loopAngle and loopAngle + resolutionIntervals, and the fan is closed by a partial slice that ends at Value * 360. Every rim position comes from the same pair of lines, radius * Mathf.Cos(loopAngle * Mathf.PI / 180 + Mathf.Atan2(0, radius)) and the matching Sin. So the sweep is pinned to zero degrees, on the +X axis, and it grows in the positive angular direction. Neither the start nor the direction can be set, and rotating the object is the only workaround.

I add two public fields, startAngle in degrees and a bool clockwise. Both default to zero and false, so components created in code, and existing scene objects, keep today's geometry. I keep loopAngle as a progress angle, meaning how far the sweep has gone. That way the loop, the resolutionLoopCounter arithmetic, the Debug.Log of Value * 360 and the existing comments about 9 whole steps up to 90 degrees all stay true. A small helper, RimPoint, maps a progress angle to a rim position. It computes startAngle + progressAngle, or startAngle - progressAngle when clockwise is set, and then applies the same Cos/Sin expression as before, including the Atan2(0, radius) term. The four duplicated pairs of c and s lines collapse into calls to it, and the now-unused c and s declaration goes away.

An alternative the code suggests is rotating the GameObject or negating the Y of each vertex. Rotation only solves the start angle, and it interferes with whatever transform the caller sets. Negating Y mirrors the sweep, but it silently reverses the triangle winding. Putting the offset and sign inside the angle keeps the mesh in local space and leaves the transform to the user.

Winding is the real catch. When the sweep is reversed, vertex j+1 comes before j+2 in the clockwise direction. The triangle 0, j+1, j+2 therefore has the opposite orientation to today's fan, and it would face the other way and be culled from the side that currently shows it. So the triangle indices go through a second helper, AddSlice. It emits 0, j+1, j+2 normally and 0, j+2, j+1 when clockwise. Both the loop and the closing slice use it, so the partial slice can never disagree with the full ones. RecalculateNormals then produces normals that point the same way in both modes.

Here is an example with radius 2, resolution 36 and Value 0.27. Under the present code the first rim vertex sits at (2, 0). The closing slice runs from 90 to 97.2 degrees, ending near (-0.251, 1.984), and its triangle is 0, 19, 20. With startAngle 90 and clockwise true, the first rim vertex moves to about (0, 2), the top. The closing slice spans actual angles 0 to -7.2 degrees, ending near (1.984, -0.251), and its triangle becomes 0, 20, 19. With startAngle 0 and clockwise false, RimPoint evaluates exactly the expression it replaces and AddSlice emits the old order, so the vertex, uv and triangle arrays are identical.

Edge cases: startAngle can be negative or beyond 360, because Cos and Sin handle any angle. The vertex count and uv layout do not depend on the new fields, so the vertices-before-triangles ordering still holds. AutoFill needs no change, since it only drives Value and calls UpdateGraphics. Division by resolution is untouched. A resolution of 0 behaves as it did before, because nothing new depends on it.

The class summary says only that Value is the filled fraction. I extend it to say where the fill starts and which way it runs. I also adjust the closing-slice comment so that its 90 to 97.2 degrees reads as progress measured from startAngle rather than as absolute angles.

A test should pin down three things. With the defaults, the vertices and triangles must match the current output. With startAngle 90, the first rim vertex must lie at (0, radius) within tolerance. With clockwise set, every triangle must keep the same sign of the Z component of its cross product as in the default mode, and the last rim vertex must have a negative Y when Value is small and startAngle is zero.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Triangle fan around the origin; Value is the filled fraction, one being a full circle.
+/// The fill begins at startAngle (degrees, 0 on the +X axis) and runs counterclockwise,
+/// or clockwise when clockwise is set.
 /// </summary>
 public class PieChartProgress : MonoBehaviour {
 
@@ -11,6 +13,10 @@
 	public float radius;
 	public int resolution;
 	public float Value;
+	// Angle in degrees where the fill begins; 90 starts at the top.
+	public float startAngle;
+	// Fill direction; false keeps the counterclockwise sweep.
+	public bool clockwise;
 	
 	private MeshFilter meshFilter;
 
@@ -55,44 +61,31 @@
 		int resolutionLoopCounter = (int)(360 * Value / resolutionIntervals);
 		
 		float loopAngle = 0.0f;		
-		float c, s;
 		// Each slice adds its own two rim vertices, so j advances by two.
 		for (int i = 0; i < resolutionLoopCounter; i++) {
 			
-			c = radius * Mathf.Cos((loopAngle * Mathf.PI / 180) + Mathf.Atan2(0, radius));
-			s = radius * Mathf.Sin((loopAngle * Mathf.PI / 180) + Mathf.Atan2(0, radius));
-			newVertices.Add(new Vector3(c, s, 0));
+			newVertices.Add(RimPoint(loopAngle));
 			uvs.Add(new Vector2(u0, v1));
 			
 			loopAngle += resolutionIntervals;
 			
-			c = radius * Mathf.Cos((loopAngle * Mathf.PI / 180) + Mathf.Atan2(0, radius));
-			s = radius * Mathf.Sin((loopAngle * Mathf.PI / 180) + Mathf.Atan2(0, radius));
-			newVertices.Add(new Vector3(c, s, 0));
+			newVertices.Add(RimPoint(loopAngle));
 			uvs.Add(new Vector2(u1, v1));
 			
-			newTriangles.Add(0);
-			newTriangles.Add(j + 1);
-			newTriangles.Add(j + 2);
+			AddSlice(newTriangles, j);
 			j = j + 2;			
 		}
 
-		// Closing slice ends exactly at Value*360, here 90 to 97.2 degrees.
-		c = radius * Mathf.Cos((loopAngle * Mathf.PI / 180) + Mathf.Atan2(0, radius));
-		s = radius * Mathf.Sin((loopAngle * Mathf.PI / 180) + Mathf.Atan2(0, radius));
-		newVertices.Add(new Vector3(c, s, 0));
+		// Closing slice ends exactly at Value*360 past startAngle, here 90 to 97.2 degrees of progress.
+		newVertices.Add(RimPoint(loopAngle));
 		uvs.Add(new Vector2(u0, v1));
 
 		loopAngle = Value * 360;
 		Debug.Log("a: " + loopAngle);
-		c = radius * Mathf.Cos((loopAngle * Mathf.PI / 180) + Mathf.Atan2(0, radius));
-		s = radius * Mathf.Sin((loopAngle * Mathf.PI / 180) + Mathf.Atan2(0, radius));
-		newVertices.Add(new Vector3(c, s, 0));
+		newVertices.Add(RimPoint(loopAngle));
 		uvs.Add(new Vector2(u1, v1));
 		
-		newTriangles.Add(0);
-		newTriangles.Add(j + 1);
-		newTriangles.Add(j + 2);
+		AddSlice(newTriangles, j);
 
 		// Vertices are set before triangles so new indices never exceed the vertex count.
 		meshFilter.mesh.vertices = newVertices.ToArray();
@@ -101,4 +94,25 @@
 		meshFilter.mesh.Optimize();
 		meshFilter.mesh.RecalculateNormals();
 	}
+
+	// Rim point for a progress angle in degrees, measured from startAngle in the fill direction.
+	Vector3 RimPoint (float progressAngle) {
+		float angle = clockwise ? startAngle - progressAngle : startAngle + progressAngle;
+		float c = radius * Mathf.Cos((angle * Mathf.PI / 180) + Mathf.Atan2(0, radius));
+		float s = radius * Mathf.Sin((angle * Mathf.PI / 180) + Mathf.Atan2(0, radius));
+		return new Vector3(c, s, 0);
+	}
+
+	// Adds the slice between rim vertices j+1 and j+2, keeping the winding of the
+	// counterclockwise fan when the sweep runs clockwise.
+	void AddSlice (List<int> triangles, int j) {
+		triangles.Add(0);
+		if (clockwise) {
+			triangles.Add(j + 2);
+			triangles.Add(j + 1);
+		} else {
+			triangles.Add(j + 1);
+			triangles.Add(j + 2);
+		}
+	}
 }
